Turning a single actor, object or interaction kind back on after all of them were cleared leaves the Agents or Interactions parent switch showing off, even though something beneath it is visible again. The viewer then shows a parent and its child that disagree. Add an opt-in setting, off by default so current behaviour is kept, that makes a parent switch turn back on when any of its children is shown.

Today the children can only push their parent down. The ShowActors and ShowObjects setters each check whether both fields are false and, if so, write showAgents = false. They never write it back to true. SetShowInteractions works the same way for the five interaction kinds and only ever assigns false to showInteractions. So after ShowAgents = false (which also clears both children), setting ShowActors = true leaves showAgents false. The viewer renders the Agents switch from ShowAgents and the Actors switch from ShowActors, so a user probably sees Agents off while Actors is on. The comments describe this one-way rule on purpose, and existing tests rely on the clearing half, so I don't want to change the default.

I will add a public auto-property, RestoreParentOnChildShown, that defaults to false. When it is true, a child setter that leaves at least one child on also sets the parent to true, so the parent always means "any child shown". I will move the duplicated agents check out of ShowActors and ShowObjects into a private SetShowAgents. It will mirror SetShowInteractions, so both parents follow one rule and the option lives in two helpers instead of seven setters. The other approach the code suggests is to make the parent setters recompute from the children. I reject that because ShowAgents and ShowInteractions are meant to cascade downward and must keep writing every child.

Under the option, the all-off test comes first and still clears the parent. The restoring branch is an else-if, so it runs only when some child is on. That also sets the parent to true when one child is turned off while another stays on. This matches the "any child shown" meaning and cannot produce an inconsistent state. ShowRoles is not affected, because it goes through the ShowInteractions setter, which already writes every kind. The doc comments on the actor setter, on the interaction-kind setters ("can only clear the parent flag") and on SetShowInteractions all become incomplete and need the option mentioned. The worked example in SetShowInteractions stays correct for the default.

Here are two examples. Take ShowAgents = false, then ShowActors = true. Today, and with the option off, ShowAgents reads false. With RestoreParentOnChildShown = true it reads true. Next, clear all five interaction kinds through their setters, then set ShowGoodsInteractions = true. Today showInteractions stays false. With the option it becomes true, while the other four kinds stay false.

Tests should pin down both settings. With the option off, the current one-way behaviour should hold unchanged, matching the existing assertions. With the option on, there should be restore cases for actors, for objects and for one interaction kind. One more case should check that clearing every child still clears the parent when the option is enabled.

@@ -56,8 +56,16 @@
     }
 
     /// <summary>
-    /// Clearing the last of actors and objects clears agents, but turning either back on leaves
-    /// showAgents false; only the ShowAgents setter sets it to true again.
+    /// When true, turning any child switch back on also turns its parent back on, so the agents
+    /// and interactions switches always report whether at least one of their children is shown.
+    /// Defaults to false, which keeps a cleared parent off until its own setter is used.
+    /// </summary>
+    public bool RestoreParentOnChildShown { get; set; }
+
+    /// <summary>
+    /// Clearing the last of actors and objects clears agents. Turning either back on leaves
+    /// showAgents false unless RestoreParentOnChildShown is true; otherwise only the ShowAgents
+    /// setter sets it to true again.
     /// </summary>
     public bool ShowActors
     {
@@ -65,10 +73,7 @@
         set
         {
             showActors = value;
-            if (!showActors && !showObjects)
-            {
-                showAgents = false;
-            }
+            SetShowAgents();
         }
     }
 
@@ -78,10 +83,19 @@
         set
         {
             showObjects = value;
-            if (!showActors && !showObjects)
-            {
-                showAgents = false;
-            }
+            SetShowAgents();
+        }
+    }
+
+    private void SetShowAgents()
+    {
+        if (!showActors && !showObjects)
+        {
+            showAgents = false;
+        }
+        else if (RestoreParentOnChildShown)
+        {
+            showAgents = true;
         }
     }
 
@@ -112,7 +126,7 @@
 
     /// <summary>
     /// Each interaction-kind setter writes its own field and then calls SetShowInteractions, which
-    /// can only clear the parent flag.
+    /// clears the parent flag, and sets it again only when RestoreParentOnChildShown is true.
     /// </summary>
     public bool ShowMonetaryValueInteractions
     {
@@ -165,10 +179,11 @@
     }
 
     /// <summary>
-    /// Clears showInteractions once all five kinds are off, and otherwise leaves it untouched, so
-    /// it never sets the flag to true. Example: with all kinds on, turning off four still leaves
-    /// showInteractions true. Turning off the fifth makes it false, and turning one kind back on
-    /// keeps it false until ShowInteractions itself is set.
+    /// Clears showInteractions once all five kinds are off. Otherwise it leaves the flag untouched,
+    /// unless RestoreParentOnChildShown is true, in which case it sets the flag to true. Example
+    /// with the default: with all kinds on, turning off four still leaves showInteractions true.
+    /// Turning off the fifth makes it false, and turning one kind back on keeps it false until
+    /// ShowInteractions itself is set.
     /// </summary>
     private void SetShowInteractions()
     {
@@ -180,5 +195,9 @@
         {
             showInteractions = false;
         }
+        else if (RestoreParentOnChildShown)
+        {
+            showInteractions = true;
+        }
     }
 }
